The card-sorting test builds the list of card codes the same way three times in a row, once for each group returned by TriDesCarte. Read that projection from a single helper, so the three group checks are shorter and say only which codes each group should hold.

In TriDesCartesEtValidite, after TriDesCarte fills valides, magasin and autres, each of the three assertions repeats the same lambda, c => c.GetCodes()[0].Code. The rule "a card is identified by its first code" is written out three times. Any change to it, such as reading a different code or ordering differently, would have to be made in three places that sit next to each other and can drift apart. It also hides what the assertions are about. Each line should read "this group holds V" and no more.

I want a small private static helper next to Carte, the other helper that shapes test data. It takes the cards and returns their first codes in order. It is kept as a plain Select with no ToArray, so each Assert.Equal keeps comparing the same string array against the same kind of sequence as today, and xUnit's collection comparison stays the same. I type the parameter as IEnumerable<MetierCarteClient>. The cards passed in come from LoadFromCarteClient, and TriDesCarte probably hands back lists of that same type, so all three outs fit without casts. I leave the foreach over IsCarteValide alone. It serves a different check and its comment still describes it correctly.

Nothing about the expected groups changes. With V for the sale's store, M for autreMagasin and X expired yesterday, the checks still expect valides to give { "V" }, magasin { "M" } and autres { "X" }. If TriDesCarte wrongly put X among the valid cards, valides would give { "V", "X" } under both forms and the first check would fail just as it does now. No check is dropped or loosened. Each group is still compared element by element against its own expected array.

The helper indexes GetCodes()[0], as the lambdas do now. A card without codes would still throw in the same place, and every card here is created with a code by Carte. The test's comments stay accurate because they describe the split, not the projection.

@@ -58,6 +58,15 @@
             return _D.Db.Ins("carte", new { code, no_membre = _Membre, no_typecarte = typecarte, no_magasin = magasin, date_fin = fin, points = 300 });
         }
 
+        /// <summary>
+        /// The first code of each card, in the order the cards are given, so a group of sorted
+        /// cards can be compared with the expected codes.
+        /// </summary>
+        private static IEnumerable<string> Codes(IEnumerable<MetierCarteClient> cartes)
+        {
+            return cartes.Select(c => c.GetCodes()[0].Code);
+        }
+
         [Fact]
         public void CarteParSonCodeEtPointsDesCadeaux()
         {
@@ -147,9 +156,9 @@
             // Expected split: V is valid, M is kept apart as another store's card, and X lands
             // among the others because it has expired.
             _Md.TriDesCarte(_Ctx, cartes, out var valides, out var magasin, out var autres);
-            Assert.Equal(new[] { "V" }, valides.Select(c => c.GetCodes()[0].Code));
-            Assert.Equal(new[] { "M" }, magasin.Select(c => c.GetCodes()[0].Code));
-            Assert.Equal(new[] { "X" }, autres.Select(c => c.GetCodes()[0].Code));
+            Assert.Equal(new[] { "V" }, Codes(valides));
+            Assert.Equal(new[] { "M" }, Codes(magasin));
+            Assert.Equal(new[] { "X" }, Codes(autres));
 
             var resultats = new List<bool>();
             foreach (var code in new[] { "V", "M", "X" })
